A fade-in cannot be relied on today. The near-transparent check that ends a fade-out also runs while fading in, so a slow fade-in is despawned on its first step, and one that survives never finishes. An effect that should appear, stay a moment and vanish also needs outside code to time the second half.

Fading in should never despawn; it should land on the full colour and then go idle. Sprites should also be able to opt in, from the inspector, to appearing, holding for a set time and fading out, hidden during the delay and replayed on pool reuse. Existing setups keep fading out as now.

The trouble sits in the last check of Update. Whatever direction is set, from is eased toward to, written to the sprite, and then from.a is compared with 0.009; anything below that goes to Despawn. That is right for a fade-out, whose target is zero. A fade-in begins at alpha zero, so its first step has to clear 0.009 or the object is returned to the pool just as it starts to appear.

Some numbers make this concrete. Take an original alpha of 1 and a frame of one sixtieth of a second. With In(1f) the first step gives about 0.0167, which passes the check, and the fade survives. With In(0.5f) the first step gives about 0.0083, which is below 0.009, so the sprite is despawned on that very frame. A higher frame rate shrinks the step too, so even speed 1 fails once a frame is shorter than 9 milliseconds. Whether a fade-in works depends on the machine, which is not something a caller can plan for.

The second weakness is that a fade-in has no end. The easing closes a fixed share of the remaining gap, so alpha creeps toward the original value, and nothing in Update recognises arrival. The component goes on writing almost the same colour every frame. It also means there is no moment from which a follow-up could be timed, and that is exactly what an appear, stay, vanish effect needs.

The two branches on fadeIn contain the same Lerp, so the flag does not steer anything in Update at present. I replace it with a small phase value: fading in, holding, fading out. A second boolean for holding would also work, but two booleans allow a combination that means nothing, and each check would have to consider both. With one phase, the despawn check simply asks for the fade-out phase, and the arrival check asks for the fade-in phase.

Arrival uses the same tolerance as the existing check, measured from the other end: when to.a minus from.a is under 0.009, I set from to the target so the sprite lands on its exact original colour. The jump is less than one percent of full opacity, so it should not be seen. In(0.5f) in the example above now continues from 0.0083 and arrives after roughly 563 frames, a little over nine seconds. In(1f) arrives after about 281 frames. If the step share exceeds one, Color.Lerp clamps it and the fade-in finishes in a single frame, which is fine.

What follows arrival depends on a new inspector switch, FadeInFirst, off by default. When it is off, a finished fade-in disables the component; In and Out both set enabled to true, so a later call wakes it again. When it is on, the phase becomes the hold, a counter runs up to HoldTime, and then Out is called with the current speed. I prefer an inspector setting to a new public method because Start captures initialColor and then sets up the fade itself. A method called before Start would work from an unset reference colour and then be overridden.

The same switch decides which way Start begins. With it off, Start still calls Out at the inspector speed, so current prefabs keep their behaviour. With it on, Start calls In. The PlayOnAwake check comes after that choice, so a waiting instance still ends up disabled. One test in the project builds an AlphaModifier with PlayOnAwake off and expects alpha 1, and that holds because the switch is off there and Out does not touch the sprite colour.

The delay needs thought for the new sequence. In only prepares from and to; the sprite keeps its present colour until Update writes it. For a sprite meant to appear, that would show it at full opacity during the delay and then snap it to nothing. So with FadeInFirst on, In writes the transparent colour immediately. I leave a plain In alone here, since hiding it earlier would change what current callers see. A waiting instance with both FadeInFirst on and PlayOnAwake off therefore waits hidden, which I think is the only sensible reading.

Pool reuse is the other place that must follow. OnDespawned restores the colour and sets from to the original, but it keeps the direction. After a full sequence that direction is out, so a reused instance would skip its appearance. With the switch on I call In again there and then set enabled from PlayOnAwake, because In always enables and an instance meant to wait should go back to waiting. With the switch off nothing in that method changes.

A HoldTime of zero, or a negative one, ends the hold on the next frame, so the sprite is still full for a moment before leaving. Calling Out during a fade-in or a hold moves straight to the fade-out phase from the original colour, and calling In during a hold restarts the appearance. A speed of zero passed to In used to despawn at once and now just leaves the sprite transparent, consistent with a fade-in never despawning.

Tests should pin down that In(0.5f) at sixty frames per second is not despawned on its first step, that it ends on the exact original colour with the component disabled, and that Out still despawns below 0.009. For the sequence, they should check transparency during the delay, full colour throughout HoldTime, one despawn at the end, and a second run after OnDespawned that starts transparent again. A case with PlayOnAwake off should confirm the reused instance is disabled.

@@ -4,6 +4,9 @@
  * component, and Start begins with Out at the inspector speed (with PlayOnAwake off it sets Out up
  * but waits, disabled, for In or Out). OnDespawned restores the original
  * colour and timer so a reused instance starts fresh.
+ * Only a fade-out despawns; a fade-in lands on the original colour and disables the component.
+ * With FadeInFirst set, Start begins with In instead, a finished fade-in holds for HoldTime and
+ * then fades out, and OnDespawned rewinds to the transparent start of that sequence.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,12 +17,18 @@
 	public bool PlayOnAwake = true;
 	public SpriteRenderer sprite;
 	public float fadeSpeed = 1f;
+	// Appear, stay for HoldTime seconds, then fade out, instead of only fading out.
+	public bool FadeInFirst = false;
+	public float HoldTime = 0f;
 
 	private float timer;
 
 	private Color initialColor;
 
-	private bool fadeIn = true;
+	private enum Phase { FadeIn, Hold, FadeOut }
+
+	private Phase phase = Phase.FadeIn;
+	private float holdTimer;
 
 	private Color from;
 	private Color to;
@@ -33,7 +42,14 @@
 		// The colour at Start is the full-opacity reference that In, Out and OnDespawned all
 		// return to or fade from.
 		initialColor = sprite.color;
-		Out (fadeSpeed);
+		if (FadeInFirst)
+		{
+			In (fadeSpeed);
+		}
+		else
+		{
+			Out (fadeSpeed);
+		}
 
 		if (!PlayOnAwake)
 		{
@@ -46,7 +62,12 @@
 		fadeSpeed = speed;
 		from = new Color (initialColor.r, initialColor.g, initialColor.b, 0f);
 		to = initialColor;
-		fadeIn = true;
+		phase = Phase.FadeIn;
+		if (FadeInFirst)
+		{
+			// Hide the sprite now, so it does not show at full opacity while Delay runs.
+			sprite.color = from;
+		}
 		enabled = true;
 	}
 
@@ -55,18 +76,24 @@
 		fadeSpeed = speed;
 		from = initialColor;
 		to = new Color (initialColor.r, initialColor.g, initialColor.b, 0f);
-		fadeIn = false;
+		phase = Phase.FadeOut;
 		enabled = true;
 	}
 
 	/// <summary>
-	/// Resetting timer makes Delay apply again on the next use; the fade direction is kept.
+	/// Resetting timer makes Delay apply again on the next use; the fade direction is kept,
+	/// except that FadeInFirst starts over with its fade-in.
 	/// </summary>
 	void OnDespawned()
 	{
 		sprite.color = initialColor;
 		from = initialColor;
 		timer = 0f;
+		if (FadeInFirst)
+		{
+			In (fadeSpeed);
+			enabled = PlayOnAwake;
+		}
 	}
 
 	// Update is called once per frame
@@ -79,21 +106,39 @@
 			return;
 		}
 
-		if (fadeIn)
+		if (phase == Phase.Hold)
 		{
-			// Lerping from the current colour each frame closes a fixed share of the remaining
-			// gap, e.g. speed 1 at 60 fps closes about 1.7 percent per frame, so alpha approaches
-			// 0 without reaching it.
-			from = Color.Lerp (from, to, fadeSpeed * Time.deltaTime);
+			holdTimer += Time.deltaTime;
+			if (holdTimer >= HoldTime)
+			{
+				Out (fadeSpeed);
+			}
+			return;
 		}
-		else if (!fadeIn)
+
+		// Lerping from the current colour each frame closes a fixed share of the remaining
+		// gap, e.g. speed 1 at 60 fps closes about 1.7 percent per frame, so alpha approaches
+		// the target without reaching it.
+		from = Color.Lerp (from, to, fadeSpeed * Time.deltaTime);
+
+		if (phase == Phase.FadeIn && to.a - from.a < 0.009f)
 		{
-			from = Color.Lerp (from, to, fadeSpeed * Time.deltaTime);
+			// Close enough to full: land on it exactly, then hold or go idle.
+			from = to;
+			if (FadeInFirst)
+			{
+				phase = Phase.Hold;
+				holdTimer = 0f;
+			}
+			else
+			{
+				enabled = false;
+			}
 		}
 		sprite.color = from;
 
-		// The 0.009 threshold ends the fade, since the easing never reaches exactly 0.
-		if (from.a < 0.009f)
+		// The 0.009 threshold ends the fade-out, since the easing never reaches exactly 0.
+		if (phase == Phase.FadeOut && from.a < 0.009f)
 		{
 			PoolManager.Pools[Const.ENVIRONMENT].Despawn (transformCached);
 		}
